The practice fee status document should follow its own window. The cancel command is meant to close the list while its window is active, but the document never starts listening for window activation, so that routing never happens. Cost center changes, meanwhile, reselect patients even when the list is in the background. Wanted: cancel is available while this window is active, is switched off when the user leaves or closes it, and never closes another window through this document. Cost center changes made in the background should take effect once, with the latest selection, when the window becomes active.

The document already contains a handler that is supposed to make cancel work. OnChildWindowActivated assigns OnCommandClose to the command "Patient.RootData.Cancel", links the "ribbon.cancel" button to it and enables the command. OnClosed removes that handler and OnChildWindowDeactivated from AppRuntime.LayoutManager. What is missing is the other half: neither the constructor nor InitSubViews, where the view is set up, ever adds them. Both handlers are private, so no other class can attach them by name. The routing code is effectively dead.

Simply adding the two subscriptions would expose the next weakness. OnChildWindowDeactivated has an empty body, so once the command is enabled nothing here disables it again. OnCommandClose closes AppRuntime.LayoutManager.ActiveChildWindow, whichever window that is. If the user activates the practice fee list and then switches to a window that does not set the cancel command itself, pressing cancel closes that other window. Subscribing and releasing therefore have to arrive together.

The cost center path has a related gap. UmService_CostCenterSelectionChanged passes the selected ID to AutoSelectPatientsForCostCenter on every event, without regard to whether the window is in front. The selection in a background list changes repeatedly while nobody is working with it, and each intermediate choice costs a call. Both problems come from the same cause: the document does not know whether its window is active.

I therefore introduce that state explicitly as _IsWindowActive and let everything hang on two transitions. EnterActiveState sets the flag, routes and enables the cancel command, and applies a waiting cost center change. LeaveActiveState clears the flag and disables the command, and it does nothing if the flag is already clear. The event handlers then only decide which transition applies.

I subscribe in InitSubViews rather than in the constructor. The module passes a new PracticeFeeStatusDocument directly to CreateChildWindow, so either place would probably work in practice. A document that is constructed but never gets a window, however, would stay attached to the layout manager if the constructor subscribed, because OnClosed is the place that detaches it. InitSubViews is also where the cost center event is attached, so the two subscriptions sit together.

Subscribing there raises an ordering question: the layout manager might activate the window before it calls InitSubViews, in which case the first activation event would be missed. I cover this by comparing ActiveChildWindow with the childWindow argument after subscribing, and entering the active state if they are the same object. If the activation event arrives later as well, EnterActiveState makes the same assignments again, and a pending cost center change is applied only once because its flag is cleared.

The order of deactivation and activation between two windows also needs care. I expect the old window's deactivation to come first, but that still has to be checked against the layout manager. If the other window's activation comes first, that window may already have claimed the shared command, and disabling it afterwards would break its cancel button. So when OnChildWindowActivated sees a different document, it only clears _IsWindowActive. A later deactivation of this document then finds the flag clear and leaves the command alone.

That reversed order can leave the command enabled with this document's handler if the newly active window has no use for cancel. For that reason OnCommandClose returns immediately unless _IsWindowActive is true. When the flag is set, ActiveChildWindow is this document's window as far as the events report it, so I can keep the existing Close call instead of storing a window reference and depending on a Close member of IChildWindow.

I considered restoring whatever handler the command had before activation. That would mean reading CommandHandler and deciding which of several documents owns an older value, which goes wrong as soon as windows close in a different order from the one they opened in. Disabling the command is enough to release it, and the next document that needs it can assign its own handler and enable it, just as this one does. Whether some other part of the client expects this command to stay enabled without claiming it still has to be checked.

For cost centers I keep a single flag, _IsCostCenterSelectionPending, and do not store the ID. ApplyPendingCostCenterSelection asks GetSelectedCostCenter at the moment it runs, so it always sees the current choice. Suppose the list is in the background and the user picks the cost center with ID 7 and then the one with ID 9. The present lines call AutoSelectPatientsForCostCenter with 7 and then with 9. The new lines make no call during either event and one call with 9 when the window is activated.

With the window in front, the same change to ID 7 still leads straight to one call with 7, because the handler sets the flag and applies it in the same step. Opening the list does not by itself trigger a selection either, since the pending flag starts as false and only a change event sets it. The price of deferring is that a list placed beside another window keeps its old selection until it is activated. I accept that, because the selection matters when the user returns to work with the list.

Closing needs one more step. OnClosed sets _UIService to null along with _UmService, so the command has to be released before that block, not next to the layout manager unsubscription at the end. Calling LeaveActiveState right after the title is cleared meets that condition. If the window was already deactivated, or another window was activated before the close finished, the flag is false and the shared command is not touched. The existing checks on the service and the view move into ApplyPendingCostCenterSelection, so a late event still cannot use a cleared service.

As an example for cancel, take a practice fee window A and a window B that ignores the cancel command. Under the present lines, activating A changes nothing, since OnChildWindowActivated is never called. Under the new lines, activating A enables cancel and pressing it closes A. Switching to B disables cancel when A's deactivation is reported first. If B's activation is reported first, the command may remain enabled, but pressing it runs OnCommandClose, which returns without closing B.

Tests should pin down those transitions with stand-ins for the layout manager and the two services. I would check that activation enables the command, that leaving or closing disables it, and that both event orders leave B open and B's own claim on the command intact. A window that is already active when InitSubViews runs should behave like one activated later. For cost centers, two background changes must give exactly one call with the last ID, a second activation must give none, and a change in the active window must be passed on at once.

@@ -2,10 +2,12 @@
  * Hosts a practice fee status list as a document in the client's child-window layout. The
  * constructor looks up the UI and user management services. When the layout builds the window,
  * InitSubViews creates the service facade and the view, registers the view as a sub-view and
- * starts listening for cost center changes, which reach the view as the selected cost center's ID.
- * When this document's window is activated, the shared cancel command is routed to closing the
- * active child window. Closing the document detaches the event handlers and drops the service
- * references.
+ * starts listening for window activation and for cost center changes.
+ * While this document's window is active, the shared cancel command is routed to closing it and a
+ * cost center change reaches the view at once as the selected cost center's ID. While the window
+ * is in the background, the cancel command is released and a cost center change is only noted; the
+ * view receives the latest selection when the window is activated again. Closing the document
+ * releases the cancel command, detaches the event handlers and drops the service references.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +35,28 @@
         private IUserManagementService _UmService;
 
         private PracticeFeeStatusView _PracticeFeeStatusView;
+
+        /// <summary>
+        /// Key of the cancel command, which is shared with other documents.
+        /// </summary>
+        private const string CancelCommandKey = "Patient.RootData.Cancel";
+
+        /// <summary>
+        /// True while this document's window is the active child window.
+        /// </summary>
+        private bool _IsWindowActive;
+
+        /// <summary>
+        /// True when the cost center selection has changed and the view has not received it yet.
+        /// </summary>
+        private bool _IsCostCenterSelectionPending;
+
         #region Construction
         public PracticeFeeStatusDocument()
             : base()
         {
-            // OnClosed sets both references to null, which is why the cost center handler tests
-            // _UmService before using it.
+            // OnClosed sets both references to null, which is why
+            // ApplyPendingCostCenterSelection tests _UmService before using it.
             _UIService = ServiceManager.GetService<IUIService>();
             _UmService = ServiceManager.GetService<IUserManagementService>();
         }
@@ -61,6 +79,56 @@
         {
             _SubViewTitle = subViewTitle;
             OnTitleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Routes the shared cancel command to this document and passes on a cost center change
+        /// that arrived while the window was in the background. Calling it again for a window
+        /// that is already active is harmless.
+        /// </summary>
+        private void EnterActiveState()
+        {
+            _IsWindowActive = true;
+
+            // The handler and the ribbon button link are set before the command is enabled, so
+            // pressing the cancel button runs OnCommandClose.
+            _UIService[CancelCommandKey].CommandHandler =
+                new CommandEventHandler(OnCommandClose);
+            (_UIService.GetButton("ribbon.cancel")).LinkedCommand = _UIService[CancelCommandKey];
+            _UIService[CancelCommandKey].Enabled = true;
+
+            ApplyPendingCostCenterSelection();
+        }
+
+        /// <summary>
+        /// Disables the shared cancel command, but only if this document still holds it.
+        /// </summary>
+        private void LeaveActiveState()
+        {
+            if (!_IsWindowActive)
+                return;
+
+            _IsWindowActive = false;
+            _UIService[CancelCommandKey].Enabled = false;
+        }
+
+        /// <summary>
+        /// Passes the currently selected cost center to the view if a change is waiting. Several
+        /// changes in the background lead to a single call with the latest selection.
+        /// </summary>
+        private void ApplyPendingCostCenterSelection()
+        {
+            if (!_IsCostCenterSelectionPending)
+                return;
+
+            // Both checks guard against a call after OnClosed has cleared the service, or before
+            // InitSubViews has created the view.
+            if ((null != _UmService) && (null != _PracticeFeeStatusView))
+            {
+                _IsCostCenterSelectionPending = false;
+                _PracticeFeeStatusView.AutoSelectPatientsForCostCenter(
+                    _UmService.GetSelectedCostCenter().ID);
+            }
         }
         #endregion
 
@@ -109,6 +177,9 @@
             // Clear the title.
             _SubViewTitle = null;
 
+            // Release the cancel command while _UIService is still available.
+            LeaveActiveState();
+
             // Unsubscribe from the UM service.
             if (null != _UmService)
             {
@@ -119,7 +190,7 @@
                 _UIService = null;
             }
 
-            // Unsubscribe from events.
+            // Unsubscribe from the window events that InitSubViews subscribed to.
             AppRuntime.LayoutManager.ChildWindowActivated -= new ChildWindowNotifyEventHandler(OnChildWindowActivated);
             AppRuntime.LayoutManager.ChildWindowDeactivated -= new ChildWindowNotifyEventHandler(OnChildWindowDeactivated);
 
@@ -136,6 +207,17 @@
             childWindow.AddSubView(PracticeFeeStatusView.DefaultKey, _PracticeFeeStatusView,
                 ListResource.PracticeFeeStatus);
 
+            // Follow the activation of the window.
+            AppRuntime.LayoutManager.ChildWindowActivated += new ChildWindowNotifyEventHandler(OnChildWindowActivated);
+            AppRuntime.LayoutManager.ChildWindowDeactivated += new ChildWindowNotifyEventHandler(OnChildWindowDeactivated);
+
+            // If the window is already active, its activation event may have been raised before
+            // the subscription above.
+            if (Object.ReferenceEquals(AppRuntime.LayoutManager.ActiveChildWindow, childWindow))
+            {
+                EnterActiveState();
+            }
+
             // Subscribe to external data change events.
             if ((null != _UmService) && (null != _PracticeFeeStatusView))
             {
@@ -150,26 +232,32 @@
             // The layout manager reports the activation of any child window, so only this
             // document's own window continues past this check.
             if (e.Document != this)
-                return;
-
-            // Close-Command enablen
-            _UIService["Patient.RootData.Cancel"].CommandHandler =
-                new CommandEventHandler(OnCommandClose);
-            (_UIService.GetButton("ribbon.cancel")).LinkedCommand = _UIService["Patient.RootData.Cancel"];
-            // The handler and the ribbon button link are set before the command is enabled, so
-            // pressing the cancel button runs OnCommandClose.
-            _UIService["Patient.RootData.Cancel"].Enabled = true;
+            {
+                // The other window may already have claimed the cancel command, so only the state
+                // is cleared here and the command is left alone.
+                _IsWindowActive = false;
+                return;
+            }
+
+            EnterActiveState();
         }
 
         private void OnChildWindowDeactivated(object sender, ChildWindowNotifyEventArgs e)
         {
-        }
-
-        [ExecuteHandler("Patient.RootData.Cancel")]
+            if (e.Document != this)
+                return;
+
+            LeaveActiveState();
+        }
+
+        [ExecuteHandler(CancelCommandKey)]
         private void OnCommandClose(object sender, CommandEventArgs e)
         {
-            // Closes whichever child window is currently active rather than a stored reference to
-            // this document's window.
+            // The command is shared, so it must not close another document's window.
+            if (!_IsWindowActive)
+                return;
+
+            // This document's window is active, so the active child window is the one to close.
             AppRuntime.LayoutManager.ActiveChildWindow.Close();
         }
 
@@ -178,12 +266,12 @@
         /// </summary>
         private void UmService_CostCenterSelectionChanged(object sender, EventArgs e)
         {
-            // Both checks guard against the event arriving after OnClosed has cleared the service,
-            // or before InitSubViews has created the view.
-            if ((null != _UmService) && (null != _PracticeFeeStatusView))
-            {
-                _PracticeFeeStatusView.AutoSelectPatientsForCostCenter(
-                    _UmService.GetSelectedCostCenter().ID);
+            _IsCostCenterSelectionPending = true;
+
+            // In the background the change waits until EnterActiveState applies it.
+            if (_IsWindowActive)
+            {
+                ApplyPendingCostCenterSelection();
             }
         }
 
